A row of VIEW_MEDICALEMRGENCY with an empty total, delete flag, upload flag, record state or charge state cannot be represented faithfully today: these five properties only hold a number, so an empty column either cannot be read or looks like 0. Let TotalCost, IsDel, IsUpload, RecordState and ChargeState report an empty column as null, distinct from a real 0. Property names, column mappings and the decimal precision stay as they are. Callers will notice that the five become nullable, that a newly created object holds null in them instead of 0, and that code needing a plain number must choose its own fallback. The comments should say so.

The weakness is already written down in the comment on the constructor: TotalCost is a non-nullable decimal, so a row whose total is empty has no value the property can represent. The same comment says that IsUpload, IsDel, RecordState and ChargeState are plain int and share the limitation. That is a description of a defect rather than of a design. The class is the row shape of a view, and a row shape that cannot carry one of the ordinary states of a column loses information or fails to load.

What happens with an empty column depends on the mapper that fills the object. A strict one probably throws when it finds a null for a decimal or int property, and then one incomplete record can spoil the whole query. A lenient one probably skips the assignment, and the property keeps its default of 0. The second outcome is the quieter and worse one, because a visit whose total is unknown then looks exactly like a visit that cost nothing, and an absent charge state looks like state 0.

The direct cure is to let the property types say what the column can say: decimal? for TotalCost and int? for the four flags and states. The names and the Column attributes do not move, and TotalCost keeps its decimal(18, 4) type name, so the columns being read and the precision are the same. The constructor comment already mentions nullable fees on the treatment sheet, along with nullable dates for UseTime and VerifyTime, so this also brings the five in line with a convention the model knows.

I considered keeping the non-nullable properties and placing a second, nullable property beside each as the mapped one. That would spare callers a type change, but the old name would then have to be unmapped, and any query that filters on IsDel or RecordState by that name would probably stop translating to SQL and fail only when it runs. A type change shows itself at compile time wherever code reads the value into a plain int or decimal, and a decision about empty values is needed there. Two properties per column would also leave readers guessing which one to trust.

I also rule out turning an empty value into 0 inside the class. It would stop a strict mapper from failing, but it would make the silent misreading permanent. Whether an unknown total should count as zero depends on who is asking: a sum may accept it, a bill should not. That choice belongs to the caller, who can write the fallback with the null-coalescing operator.

Take a row whose TOTALCOST is empty. Under the present decimal property the only outcomes are a failed read or the default 0, and with the latter a test for TotalCost == 0 is true. With decimal? the property is null and the same test is false. A row with 12.5000 gives 12.5000 both before and after. For the flags, an empty ISDEL that ends up as 0 today satisfies IsDel == 0; as int? it holds null and the comparison is false, while a stored 0 still satisfies it and a stored 1 still does not.

Nullable comparisons have one trap worth stating next to the flags. IsDel == 0 excludes a row with no value, yet IsDel != 1 in C# includes it. Code that wants empty treated as 0 should say so with ?? 0 instead of relying on the direction of the comparison. I put that in the remarks for the two flags, and shorter notes on the two states and the total, because those are the places where someone will look when the compiler complains.

Assigning an int or a decimal to these properties keeps working through the implicit conversion. Reading one straight into a plain int or decimal does not compile any longer, and neither does passing a format string to ToString on TotalCost. Such callers, if there are any, have to pick a fallback, and that still has to be checked by building the whole program. An object created with the empty constructor now starts with null in all five instead of 0, and serialized output will probably carry null there too.

The constructor comment becomes false the moment the types change, so it has to be rewritten with them. It should say that null means the view supplies no value, that it is not 0, and that a fresh object starts that way. It is also the right spot to record that ID remains a plain int, since it identifies the row and an empty one would make no sense.

A test should load or build a row with each of the five columns empty and expect null, then one with each set to 0 and expect 0, so that the two can never merge again. A third case with an ordinary total such as 12.5000 pins that present values come through untouched, and a check on a fresh instance fixes the new default.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// Row shape for VIEW_MEDICALEMRGENCY, created through the empty public constructor.
-        /// TotalCost is a non-nullable decimal(18, 4), so it cannot hold null; a row whose total is
-        /// empty has no value this property can represent, unlike the nullable fees on the
-        /// treatment sheet. IsUpload, IsDel, RecordState and ChargeState are plain int for the same
-        /// reason. Upload_Time is kept as a string, while UseTime and VerifyTime are nullable
+        /// TotalCost is a nullable decimal(18, 4), like the nullable fees on the treatment sheet: a
+        /// row whose total is empty reads as null and stays distinct from a visit that cost 0.
+        /// IsUpload, IsDel, RecordState and ChargeState are nullable int for the same reason; null
+        /// means that the view supplies no value and must not be taken for 0. A newly constructed
+        /// object holds null in all five until they are set, and code that needs a plain number has
+        /// to choose its own fallback. ID is still a plain int, since it identifies the row.
+        /// Upload_Time is kept as a string, while UseTime and VerifyTime are nullable
         /// dates. The record carries both MedicalID and UseMedicalID, so code joining to other
         /// views must pick the matching one.
         /// </summary>
@@ -60,14 +63,23 @@
         /// <summary>
         /// 删除标志
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为空时为 null，不等同于 0。
+        /// IsDel == 0 不包含空值行，IsDel != 1 则包含；
+        /// 需要把空值当作 0 时，请由调用方使用 ?? 0。
+        /// </remarks>
         [Column("ISDEL")]
-        public int IsDel { get; set; }
+        public int? IsDel { get; set; }
 
         /// <summary>
         /// 上传标志
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为空时为 null，不等同于 0。
+        /// 比较时对空值的处理与 IsDel 相同。
+        /// </remarks>
         [Column("ISUPLOAD")]
-        public int IsUpload { get; set; }
+        public int? IsUpload { get; set; }
 
         /// <summary>
         /// 上传时间
@@ -108,8 +120,12 @@
         /// <summary>
         /// 总计费用
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为空时为 null，表示费用未知；0 表示费用确实为零。
+        /// 汇总或显示时，由调用方决定空值如何处理。
+        /// </remarks>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
-        public decimal TotalCost { get; set; }
+        public decimal? TotalCost { get; set; }
 
         /// <summary>
         /// 科室ID
@@ -138,8 +154,11 @@
         /// <summary>
         /// 门诊病历的记录状态
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为空时为 null，表示没有记录状态，不等同于状态 0。
+        /// </remarks>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int? RecordState { get; set; }
 
         /// <summary>
         /// 医疗时间
@@ -162,8 +181,11 @@
         /// <summary>
         /// 发卡状态
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为空时为 null，表示状态未知，不等同于状态 0。
+        /// </remarks>
         [Column("CHARGESTATE")]
-        public int ChargeState { get; set; }
+        public int? ChargeState { get; set; }
 
         /// <summary>
         /// 审核时间
